When the setup that a screen does in OnCreate, OnStart, OnResume or OnDestroy fails, the exception is caught, but the base lifecycle call in the same block is skipped. Android treats a skipped base call as a fatal error, so a recoverable problem, such as a job name that cannot be written, closes the app instead of just showing its message. A setup failure should still be reported as it is now, and the base lifecycle step should then run anyway. Failures in the base step must still be reported, and the order of setup before base must stay.

The four lifecycle overrides in BaseActivity share one shape: a single try block does the screen's own preparation and then, as its last step in all but OnCreate, calls the base implementation. In OnStart, for instance, JobReturnPrmIO.WriteJobName sits a few lines above base.OnStart. If anything in the preparation throws, control jumps to the catch and the base call never happens. The catch looks as if it contains the failure, but it only contains half of it.

The other half belongs to the platform. After Android invokes one of these callbacks, it checks that the base class was called through to, and throws SuperNotCalledException if it was not. That check happens outside our method, so our catch cannot touch it. The net effect is that swallowing an exception here turns a problem we meant to report into a crash whose text talks about a missing super call and says nothing of the real cause.

Take OnStart with a job name write that throws an IOException. Under the present lines the exception reaches the catch, base.OnStart is skipped, and Android ends the app. Under the new lines the first catch passes the IOException to MesBox.ShowUnexpected, a second try then calls base.OnStart, and the screen carries on starting. When the write succeeds, both versions do the same thing in the same order: write first, base call second, no message.

The simplest cure on paper is to move the base call to the top of each method. I don't want that, because the order probably matters: the base class passes these callbacks on to fragments, and those may well expect the shared objects to point at this activity already. OnResume assigns MesBox.TSControl just before its base call, and in OnCreate ActivityParents is set just before base.OnCreate, where restored fragments could look for it. Putting the base call in a finally block keeps the order, but an exception thrown by the base call itself would then escape the catch beside it, which handles it today. Two consecutive try blocks keep both the order and the reporting.

In OnCreate the split goes right above the assignment of ActivityParents, not directly above base.OnCreate. That assignment is a plain copy from the static slot, and leaving it on the far side of the boundary would mean that an earlier failure costs the screen its link to the one that launched it. With it in the second block, a failure around the DisplayID counter is shown, the parent is still recorded, and base.OnCreate still runs. The DisplayID itself may stay unassigned in that case, which is a far smaller loss than the whole app.

OnDestroy is the least likely of the four to go wrong, since only garbage collection comes before base.OnDestroy. I still give it the same treatment: the rule that the base call always runs should hold for every callback where work precedes it, and an exception to it would only leave the next reader wondering. OnResume needs it more plainly, because pointing the shared objects at the activity calls setters whose behaviour lives elsewhere.

One visible consequence is that a single callback can now report two problems, one from the setup and one from the base step. I think that is right, because they are separate failures and hiding the second would repeat the mistake in another form. Derived screens such as StakeoutOffsetActivity, which calls base.OnStart, and the ones that override OnCreate need no change, as signatures stay as they are and exceptions are still not rethrown to them. Whether a later message box covers an earlier one still has to be checked on a device.

A test should make the setup throw in each of the four callbacks and confirm that the message is reported and that Android sees the base call. A second case should make the base step throw after a clean setup and confirm that it is reported once and does not escape. A third should pin the order on the normal path, with setup finishing before the base call begins.

@@ -235,6 +235,18 @@
                         application.DisplayID++;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Android throws SuperNotCalledException, outside this method's reach, when a
+                // lifecycle callback returns without calling its base. The setup therefore has a
+                // try block of its own, so that its failure is reported and the base call still
+                // runs.
+                MesBox.ShowUnexpected(ex);
+            }
+
+            try
+            {
                 // Picks up the launcher recorded by StartActivityModule; an activity not started
                 // that way receives whichever activity last wrote the slot, or null.
                 ActivityParents = ActivityParentsTemp;
@@ -325,6 +337,15 @@
                         JobReturnPrmIO.WriteJobName(string.Empty);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failed setup or job name write must not keep base.OnStart from running.
+                MesBox.ShowUnexpected(ex);
+            }
+
+            try
+            {
                 base.OnStart();
             }
             catch (Exception ex)
@@ -349,6 +370,16 @@
                     }
                     MesBox.TSControl = application.TSControl;
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failure while pointing the shared objects here must not keep base.OnResume
+                // from running.
+                MesBox.ShowUnexpected(ex);
+            }
+
+            try
+            {
                 base.OnResume();
             }
             catch (Exception ex)
@@ -365,6 +396,15 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
+            }
+            catch (Exception ex)
+            {
+                // A failure during the collection must not keep base.OnDestroy from running.
+                MesBox.ShowUnexpected(ex);
+            }
+
+            try
+            {
                 base.OnDestroy();
             }
             catch (Exception ex)
